If the prize roll for the wheel lottery comes back empty, the panel still invites the player to spin, and pressing the button throws and uses up the spin. An empty wheel should not invite a spin, and pressing it should be refused cleanly.

Init_WheelLottery always finishes by writing the uiText_WheelLottery_Spin hint and clearing isSpun, whatever the roll produced. BTNCallback_Spin then sets isSpun and calls Random.Range(0, prizeList.Count). The comment there already admits the hole: with no prizes the range is (0, 0), idx is 0, and reading prizeList[0] throws. Because isSpun is set first, the failed press also counts as the one spin, so a second press probably lands in the early return above and is treated as a repeat.

The cause is that an empty roll is never recognised as a state of its own. I want to handle it in both places where it matters. On setup, the spin hint should appear only when there is something to win; otherwise the hint is blank. On a press, the check has to sit ahead of isSpun = true, so a refused press leaves the flag alone. Clamping the index would not help, since no valid index exists. A dedicated "no prizes" message would be friendlier, but it needs a new language entry, and I would have to check how a missing key behaves, so a blank hint is the safer choice. For the refusal I reuse the general error sound that the early return just above already plays.

Take prizeList.Count = 0. Today the hint offers a spin, the press sets isSpun to true, idx becomes 0 and the access throws. Afterwards the hint is empty, the press plays the error sound and returns, and isSpun stays false. With 8 prizes the count check passes, the spin hint is shown as before, and idx is still drawn from 0 to 7.

UIManager calls Init_WheelLottery with no arguments, and that call keeps working as it is. A test should pin down that an empty roll gives a blank hint, that repeated presses then neither throw nor set isSpun, and that a roll of a single prize still spins with idx 0.

@@ -41,7 +41,13 @@
             prizeIcons.Add(uiIcon);
         }
         wheelRoot.localEulerAngles = Vector3.zero;
-        hintText.text = StaticDataManager.languageLib.GetLanaguage("uiText_WheelLottery_Spin");
+        if (prizeList.Count > 0) {
+            hintText.text = StaticDataManager.languageLib.GetLanaguage("uiText_WheelLottery_Spin");
+        } else {
+            // An empty roll leaves nothing to win, so the hint must not invite a spin. It is also
+            // cleared here so that no text from an earlier use stays on the panel.
+            hintText.text = string.Empty;
+        }
         isSpun = false;
     }
 
@@ -51,8 +57,14 @@
             SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
             return;
         }
+        // With no prizes there is no icon to land on and nothing to grant. The spin is refused
+        // before isSpun is set, so it does not count as used.
+        if (prizeList.Count == 0) {
+            SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
+            return;
+        }
         isSpun = true;
-        // With no prizes, Range(0,0) gives 0 and the prizeList[0] access below throws.
+        // The list holds at least one prize here, so idx is always a valid index.
         int idx = Random.Range(0, prizeList.Count);
         // Example: idx 2 of 8 sets the wheel to 90 degrees, the negative of that prize icon's
         // angle.
